While a line is being drawn, changing its start by typing does not reliably change the line that gets created. If I type a new StartX and press Tab, then finish the line without also tabbing out of a Y or angle field, the length and delta reflect the new start, but the added line still begins at the old point.

A complete start typed during creation should apply as soon as either coordinate is committed. Later end measurements, the minimum-length check and the finished line should all use it. Typing a start before creation begins should behave as it does now.

The tool holds two notions of where the line begins. One is the pair _startX and _startY, which the text fields write. The other is FirstCreatedPoint, which ExitCreation uses both for its minimum-distance check and as the first point of the entity. The comment on SetStartPosition says outright that storing a start does not move FirstCreatedPoint and that this only happens on Tab. So between a typed start and the right kind of Tab, the two can disagree.

The Tab handler makes that gap easy to reach. It raises BindingSourceUpdate for whichever field has focus, so the value is committed, and then returns false when the field is not the second of a pair. StartX is not one of those second fields. Its text therefore reaches the StartX setter and updates the stored start, but the handler leaves before it gets anywhere near FirstCreatedPoint.

Take a first point of (0,0) and an end of (10,5), and type 10 into StartX. SetStartPosition measures against the typed start, so the fields show delta (0,5) and length 5. Finishing at (10,5) now makes ExitCreation build a line from (0,0) to (10,5), about 11.18 long. With the typed start carried over, FirstCreatedPoint becomes (10,0) and the entity runs from (10,0) to (10,5), which is what the fields promise.

The end side has the same split. SetEndPosition documents that it measures from FirstCreatedPoint. If the end then goes to (10,8) in the same example, delta comes out as (10,8) today, even though the start field reads 10. Once FirstCreatedPoint has moved, it comes out as (0,8). This is why I want to fix the shared point and not only the place that builds the entity: patching ExitCreation alone would give the right line but leave the numbers wrong along the way.

I could make every end calculation read the typed fields instead of FirstCreatedPoint. That spreads the choice over several methods, and the base class probably uses FirstCreatedPoint for its own work, such as angle snapping, so it would still see the old start. Moving the point inside SetStartPosition itself is tempting too, but ExitCreation also calls that method with LastMutationCanvasPoint to prepare the next line. A pointer-driven call should not gain the power to move the creation point. So I add a small method, SetTypedStartPosition, that only the StartX and StartY setters use. It moves FirstCreatedPoint when creation is active and both coordinates are present, and then hands over to SetStartPosition unchanged.

Outside creation the condition is false, so a typed start is only stored, exactly as now. If one coordinate is still missing there is no point to move to, and FirstCreatedPoint stays where it is. StartX keeps its early return for an equal value. StartY has no such check, so committing the same Y again simply assigns the stored start once more. Both setters still call RebuildVisualPreview afterwards.

One consequence deserves attention: the 0.0195 limit now applies to the line the user sees. With a first point of (0,0), an end of (10,0) and 10 typed into StartX, today's check sees a distance of 10 and adds a line, although the fields show length 0. Afterwards the distance is 0, ExitCreation returns early, and creation stays active so the user can correct the values. The comments that describe the old split need to follow, namely those on SetStartPosition, SetEndPosition, ExitCreation and the Tab handler. The class name, which the settings refer to, and the property signatures stay put.

A test should enter creation at (0,0), set the end to (10,5), assign "10" to StartX without any Tab from a second field, and accept; the added entity must start at (10,0). The same case through StartY covers the other setter. Two more are worth pinning: moving the end after typing a start gives a delta from the new start, and a typed start that lands on the end adds nothing. Finally, typing a start before creation must leave FirstCreatedPoint alone.

@@ -130,7 +130,24 @@
 		}
 
 		/// <summary>
-		/// Stores the start without moving FirstCreatedPoint; that only happens on Tab. While
+		/// Stores a start typed into the StartX or StartY field. While creating, a complete start
+		/// also becomes FirstCreatedPoint, so the end setters and the finished line begin where the
+		/// fields say. For example, with the first point at (0,0), typing 10 as X moves it to
+		/// (10,0). Before creation, or with a coordinate missing, the start is only stored.
+		/// </summary>
+		private void SetTypedStartPosition(double? x, double? y)
+		{
+			if (IsCreating && x.HasValue && y.HasValue)
+			{
+				FirstCreatedPoint = new Point2d(x.Value, y.Value);
+			}
+
+			SetStartPosition(x, y);
+		}
+
+		/// <summary>
+		/// Stores the start without moving FirstCreatedPoint; SetTypedStartPosition does that for
+		/// a start typed during creation. While
 		/// creating, delta, length and angle are recomputed against the current end, with a missing
 		/// end coordinate taken as 0. For example, start (1,1) and end (4,5) give delta (3,4) and
 		/// length 5. If either argument is null while creating, the derived values keep their old
@@ -167,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Derived values are measured from FirstCreatedPoint, not from the typed start. For
-		/// example, with the first point at (2,0), an end of (2,3) gives delta (0,3) and length 3.
+		/// Derived values are measured from FirstCreatedPoint, which follows a complete start typed
+		/// during creation. For example, with the first point at (2,0), an end of (2,3) gives delta
+		/// (0,3) and length 3.
 		/// </summary>
 		private void SetEndPosition(double? x, double? y)
 		{
@@ -294,7 +312,8 @@
 			if ((point - FirstCreatedPoint).Abs() < 0.0195) return;
 
 			// Reached only when the end is at least 0.0195 from the first point. An end 0.01 away
-			// returns above and leaves creation untouched.
+			// returns above and leaves creation untouched. A start typed during creation has
+			// already moved the first point, so both the check and the entity use it.
 			var entity = BuildEntity(new[] { FirstCreatedPoint, point }.ToList());
 
 			var report = new LineCreationToolReport((LineEntity)entity);
@@ -404,7 +423,7 @@
 				if (!TryParseInvariantString(value, out var x)) return;
 				if (_startX.HasValue && Math.Abs(_startX.Value - x) < double.Epsilon) return;
 
-				SetStartPosition(x, _startY);
+				SetTypedStartPosition(x, _startY);
 				RebuildVisualPreview();
 			}
 		}
@@ -419,7 +438,7 @@
 			{
 				if (!TryParseInvariantString(value, out var y)) return;
 
-				SetStartPosition(_startX, y);
+				SetTypedStartPosition(_startX, y);
 				RebuildVisualPreview();
 			}
 		}
@@ -587,7 +606,8 @@
 			              FocusedProperty == LineCreationToolFocusProperty.Angle;
 
 			// Raised before the pair check, so every focused field is committed, not just the
-			// second of a pair.
+			// second of a pair. While creating, committing a changed start field also moves
+			// FirstCreatedPoint, even when one of the checks below returns.
 			BindingSourceUpdate?.Invoke(this, new EventArgs<object>(FocusedProperty));
 
 			if (!fullSet) return false;
